Pages flag refused input through the shared error provider, but the base page gives no help beyond holding that provider. Each page sets its own error marks and has to remember to clear them. Nothing removes a mark when the user starts correcting the field, or when the user leaves the page and later comes back with Back. Stale error icons can therefore sit next to fields that are already fixed. Pages need one common way to flag a field: show the reason, put the user on the field, and drop the mark once the field changes or the page is left.

Today the base page creates one `ErrorProvider`, `errorShower`, and ties it to the page through `ContainerControl`. That is all it does with it. The comment says it flags the fields whose input a page refuses, but there is no shared routine for doing that. A page wanting to refuse input has to call `errorShower.SetError` itself, probably put a message somewhere, move focus, and later call `SetError(control, "")` to take the mark away. Nothing here keeps track of which controls carry a mark, so the base class cannot clear them for the page either.

That causes two visible problems. An error icon stays beside a text box while the user is already typing the correction. It only goes away if the page happens to clear it on the next attempt. Also, `GetPrevious` can lead the user back to a page that is still alive and was left with marks on it. The user then returns to a page that still shows complaints about input that may not even be there any more.

I want one place in the base class that does the whole job. Flagging a field should set the provider's error text, record the control, put the message in the status bar as the other helpers already do through `owner.StatusBarText`, and give the field focus. For text boxes it should also select the contents so the user can type over them. The flag should then clear itself.

For that to work the base class must remember what it flagged, so I keep a private `List<Control>`. This needs `System.Collections.Generic`, which the file does not import yet. A list rather than a set is enough: a page has a handful of fields, and I guard against adding the same control twice.

For clearing on change I subscribe to the control's `TextChanged` when it is first flagged and unsubscribe when its flag is cleared. `TextChanged` is on every `Control` and fires when the user edits a text box or changes a combo box's text or selection, which covers the fields a wizard page typically refuses. A check box's check state does not raise it, so such a flag stays until the page clears it or is left. That is acceptable and no worse than today.

For clearing on leaving the page I hook `VisibleChanged` and `ParentChanged` in the constructor to one handler. It clears every flag when the page is no longer visible or no longer has a parent. I do not know for certain whether the window hides pages or takes them out of its controls when it moves on, so I handle both. Clearing when nothing is flagged is harmless, so spurious events during construction do no damage.

I considered clearing flags in `InitFocus`, since its comment says it is called each time the page is shown. But pages override it, and the overrides probably do not call the base, so that hook would be unreliable. Events on the page itself do not depend on subclasses cooperating.

The flagging helper returns `false`. This matches `CheckThreadedRetrieverHelper` and `CheckLoginResultHelper`, which also return false after telling the user why, so a validation routine can end with a single return of the helper's result. One edge case is an empty or null message. Passing that to `SetError` would already clear the mark, so I treat it as a request to clear the control's flag and return `true`. That way the list never holds a control whose icon is gone.

Clearing a single control sets the provider's text to `string.Empty`, removes the control from the list and unhooks `TextChanged` only if it was there. Clearing all of them iterates over `ToArray()` of the list, because the single-control routine removes entries while we go. I also expose a read-only `HasInputFlags` so a page, or perhaps later the window, can ask whether anything is still marked before moving on.

Nothing existing changes. The `Supports…` properties, `GetPrevious`, `InitHelpHelper` and both check helpers keep their behaviour. Pages that already call `errorShower.SetError` directly keep working exactly as before. Their marks are simply not tracked, so they do not auto-clear until those pages move to the new helper. The comment on `errorShower` needs a word about this, since it now has a preferred way of use.

As an example, a page refuses an empty box and flags it with "Please enter a username." Today, done by hand, the icon appears and stays while the user types "jdoe", and it stays after Back and Next until the page itself resets it. With the new helper the icon and status text appear, the box gets focus with its text selected, and the first keystroke raises `TextChanged`. That removes the icon, empties the list, and `HasInputFlags` becomes false. If instead the user presses Back without typing, the page's `VisibleChanged` (or `ParentChanged`) clears the mark. Returning to the page later shows a clean field.

A test should pin down several things. Flagging a text box sets the provider's `GetError` text, focuses it and reports `HasInputFlags` true. Changing its text clears both the error and the flag. Flagging the same control twice does not subscribe twice, so one change clears it. An empty message clears rather than flags and returns true. Hiding the page clears all flags.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Branevik.Lib.Gui;
 using Branevik.Lib.Util;
@@ -14,13 +15,17 @@
 	{
 		/// <summary>The window that shows the page.</summary>
 		protected readonly ParentWizardForm owner;
-		/// <summary>Flags the fields whose input a page refuses.</summary>
+		/// <summary>
+		/// Flags the fields whose input a page refuses. Marks set through FlagInputHelper clear
+		/// themselves when the field changes or the page is left.
+		/// </summary>
 		protected ErrorProvider errorShower = new ErrorProvider();
 		/// <summary>The page GetNext last returned, or null to stay.</summary>
 		protected AbstractWizardElement NextControl;
 
 		private readonly AbstractWizardElement previous;
 		private ToolTip helpTips;
+		private readonly List<Control> flaggedControls = new List<Control>();
 
 		public string Title;
 		public string Description;
@@ -33,12 +38,16 @@
 		/// <summary>Back never returns to a page that shows only once.</summary>
 		public virtual bool ShowOnlyOnce { get { return false; } }
 		public virtual bool AllowsPrevious { get { return true; } }
+		/// <summary>True while a field flagged through FlagInputHelper still shows its error.</summary>
+		public bool HasInputFlags { get { return this.flaggedControls.Count > 0; } }
 
 		protected AbstractWizardElement(AbstractWizardElement previous, ParentWizardForm owner)
 		{
 			this.previous = previous;
 			this.owner = owner;
 			this.errorShower.ContainerControl = this;
+			this.VisibleChanged += this.WizardElementLeft;
+			this.ParentChanged += this.WizardElementLeft;
 		}
 
 		/// <summary>The page to go on to, or null to stay on this one.</summary>
@@ -68,6 +77,56 @@
 				this.Disposed += delegate { this.helpTips.Dispose(); };
 			}
 			this.helpTips.SetToolTip(control, text);
+		}
+
+		/// <summary>
+		/// Flags the field with the message, shows the message in the status bar and puts the user
+		/// on the field. The flag clears when the field's text changes or the page is left. Returns
+		/// false, or true (clearing the field's flag) when the message is empty.
+		/// </summary>
+		protected bool FlagInputHelper(Control control, string message)
+		{
+			if (string.IsNullOrEmpty(message))
+			{
+				this.ClearInputFlagHelper(control);
+				return true;
+			}
+			this.errorShower.SetError(control, message);
+			if (!this.flaggedControls.Contains(control))
+			{
+				this.flaggedControls.Add(control);
+				control.TextChanged += this.FlaggedControlTextChanged;
+			}
+			this.owner.StatusBarText = message;
+			if (control.CanFocus)
+			{
+				control.Focus();
+				TextBoxBase box = control as TextBoxBase;
+				if (box != null)
+				{
+					box.SelectAll();
+				}
+			}
+			return false;
+		}
+
+		/// <summary>Removes the field's error flag.</summary>
+		protected void ClearInputFlagHelper(Control control)
+		{
+			this.errorShower.SetError(control, string.Empty);
+			if (this.flaggedControls.Remove(control))
+			{
+				control.TextChanged -= this.FlaggedControlTextChanged;
+			}
+		}
+
+		/// <summary>Removes every error flag set through FlagInputHelper.</summary>
+		protected void ClearInputFlagsHelper()
+		{
+			foreach (Control control in this.flaggedControls.ToArray())
+			{
+				this.ClearInputFlagHelper(control);
+			}
 		}
 
 		/// <summary>
@@ -136,5 +195,18 @@
 			IOUtility.ShowErrorDialog(this.owner, msg);
 			return false;
 		}
+
+		private void FlaggedControlTextChanged(object sender, EventArgs e)
+		{
+			this.ClearInputFlagHelper((Control)sender);
+		}
+
+		private void WizardElementLeft(object sender, EventArgs e)
+		{
+			if (!this.Visible || this.Parent == null)
+			{
+				this.ClearInputFlagsHelper();
+			}
+		}
 	}
 }
